The schema export only ever produces HTML. Whether the file is named .doc or .html, or even typed by hand as .md, the content is the same HTML page. People who keep database notes next to their code in a repository want a plain Markdown file they can read in diffs and render on code hosting sites. The dialog should offer Markdown as a third choice. A file ending in .md should get the same tables as the HTML export: heading, description and one row per schema row, written as Markdown. The .doc and .html output must stay exactly as it is today.

Today `btnOK_Click` checks that a file name was entered and then builds one `StringBuilder` of HTML. The page starts with `<html><head>…<title>Schema</title></head><body>`. Each checked `Table` gets an `<h2>` with its name, a `<p>` with its description, and a bordered table whose header cells come from the columns of `FormTableSchema.GetSchemaTable(table)` and whose rows come from its rows. The text goes to `FileIO.WriteText(txtFile.Text.Trim(), …)` and the dialog closes with OK. The browse filter offers only `Word(*.doc)` and `HTML(*.html)`, and its comment already admits that the extension only names the file. Nothing in the method looks at the extension. A path typed as `schema.md` therefore gets an HTML document, which is the gap I want to close.

I choose the format from the extension, not from a new control. The dialog has no room set aside for a format selector, and the extension is already how the user expresses intent through the save dialog. Adding `Markdown(*.md)|*.md` to the filter makes the choice discoverable. The test `fileName.EndsWith(".md", StringComparison.OrdinalIgnoreCase)` also covers a name typed by hand in upper case. I avoid `Path.GetExtension` so I don't bring `System.IO` in beside `MiveZa.IO`, where a name clash is possible and would still have to be checked. `DefaultExt` stays `doc`, so a name typed without an extension behaves as before.

To keep the HTML path unchanged, I split `btnOK_Click` into a dispatcher plus two builders. The empty-name check stays first, with the same message. Then the trimmed name is computed once, one builder is picked, and the text is written and `DialogResult` set as before. The HTML-building lines move as they are into `BuildHtml`, which now returns the finished string instead of writing it. This keeps the unencoded header cells, the `</tr><tr>` row scheme and the closing `</tr></table>` exactly as they are. I deliberately don't touch how header cells are written in HTML, because that output must not change.

`BuildMarkdown` mirrors the HTML document. It starts with `# Schema`, matching the HTML title. Each checked table gets a `## ` heading and its description as a paragraph when one is set. Then comes a GitHub-style pipe table: a header row of column names, a `|---|---|` rule with one `---` per column, and one line per `DataRow` from `row.ItemArray`. As the existing comment notes, `DBNull` prints as an empty string, so blank cells stay blank in Markdown too. Each table is followed by a blank line so the next heading is not swallowed into the table.

Markdown tables break on a few characters that HTML encoding never had to care about. A `|` inside a value would start a new cell. A line break would end the row. So `EscapeMarkdownCell` replaces backslashes with doubled ones, turns `|` into `\|`, and replaces `\r\n`, `\r` and `\n` with spaces. It also maps null or empty text to an empty string. I run the table name through it for the heading as well. That costs nothing and keeps a backslash in a name from being eaten. The description I write raw. It is free prose, and Markdown inside it is more likely wanted than harmful.

One edge case is a schema with no columns. The HTML path copes with that, but a Markdown table with zero columns is not a table at all, and the rule line would come out as `||`. In that case I write the heading and description and skip the table. A schema with columns but no rows still gets its header and rule lines, which render as an empty table. No checked tables at all gives just the `# Schema` line, much as HTML gives an empty body.

Take an example where `GetSchemaTable` for a table `Orders` described as "Customer orders" has probably two columns, say `Name` and `Type`, and one row `Id`, `int`. Today a file named `orders.md` receives `<h2>Orders</h2><p>Customer orders</p><table …><tr><th>Name</th><th>Type</th></tr><tr><td>Id</td><td>int</td></tr></table>` inside the HTML shell. After the change the same file holds `# Schema`, a blank line, `## Orders`, a blank line, `Customer orders`, a blank line, `| Name | Type |`, `|---|---|` and `| Id | int |`. The same tables exported to `orders.doc` or `orders.html` give the identical HTML as today.

A second example is a column comment reading `a|b` on two lines. It becomes `a\|b` followed by a space and the second line, all within one cell. Without escaping it would have split the row into an extra column and a stray line.

Callers build the dialog with `new SchemaExportWizard(currentDb.Tables)` and show it, and tests drive it through `Ui.OnDialog<SchemaExportWizard>`. The constructor, the control names `listTables`, `txtFile` and `btnOK`, and the OK result all stay. I also mend the comments that my change makes false. The file header and class summary mention Markdown. The browse comment says the content follows the extension only for .md. The constructor comment says the builders, not `btnOK_Click`, now cast checked items back to `Table`.

A test should export to a `.md` path and check the heading, the rule line's column count, and that a value containing `|` arrives escaped. A second test should confirm that a `.MD` name also selects Markdown. A third should compare a `.html` export against the current output to pin down that HTML stays byte for byte the same.

@@ -1,8 +1,8 @@
 /*
- * Dialog that writes the checked tables' column lists into one HTML file, named .doc or .html.
- * Each given table starts checked. Export needs a file name. For each checked Table it then
- * appends a heading, the description and a bordered table built by FormTableSchema.GetSchemaTable,
- * writes the text through FileIO.WriteText and closes with OK.
+ * Dialog that writes the checked tables' column lists into one file: HTML when it is named .doc or
+ * .html, Markdown when it is named .md. Each given table starts checked. Export needs a file name.
+ * For each checked Table it then appends a heading, the description and a table built by
+ * FormTableSchema.GetSchemaTable, writes the text through FileIO.WriteText and closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 namespace DbSharp.Dialogs
 {
     /// <summary>
-    /// Writes the chosen tables' columns to a document Word opens (HTML).
+    /// Writes the chosen tables' columns to a document Word opens (HTML) or to a Markdown file.
     /// </summary>
     public class SchemaExportWizard : Form
     {
@@ -38,8 +38,8 @@
             CancelButton = btnCancel;
             foreach (var table in tables)
             {
-                // Tables are added as objects, so the list shows their ToString and btnOK_Click
-                // casts the checked items back to Table.
+                // Tables are added as objects, so the list shows their ToString and BuildHtml and
+                // BuildMarkdown cast the checked items back to Table.
                 listTables.Items.Add(table, true);
             }
             btnBrowse.Click += btnBrowse_Click;
@@ -48,8 +48,9 @@
 
         private void btnBrowse_Click(object sender, EventArgs e)
         {
-            // Choosing .doc only names the file; the content written is HTML either way.
-            using (var dialog = new SaveFileDialog { Filter = "Word(*.doc)|*.doc|HTML(*.html)|*.html", DefaultExt = "doc" })
+            // Choosing .doc only names the file; the content written is HTML for .doc and .html,
+            // and Markdown only for .md.
+            using (var dialog = new SaveFileDialog { Filter = "Word(*.doc)|*.doc|HTML(*.html)|*.html|Markdown(*.md)|*.md", DefaultExt = "doc" })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
@@ -65,6 +66,14 @@
                 MessageBox.Show(this, "Choose the file to write.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            var fileName = txtFile.Text.Trim();
+            var text = fileName.EndsWith(".md", StringComparison.OrdinalIgnoreCase) ? BuildMarkdown() : BuildHtml();
+            FileIO.WriteText(fileName, text);
+            DialogResult = DialogResult.OK;
+        }
+
+        private string BuildHtml()
+        {
             var html = new StringBuilder("<html><head><meta charset=\"utf-8\"><title>Schema</title></head><body>");
             foreach (Table table in listTables.CheckedItems)
             {
@@ -90,8 +99,57 @@
                 }
                 html.Append("</tr></table>");
             }
-            FileIO.WriteText(txtFile.Text.Trim(), html.Append("</body></html>").ToString());
-            DialogResult = DialogResult.OK;
+            return html.Append("</body></html>").ToString();
+        }
+
+        private string BuildMarkdown()
+        {
+            var md = new StringBuilder("# Schema").AppendLine().AppendLine();
+            foreach (Table table in listTables.CheckedItems)
+            {
+                md.Append("## ").AppendLine(EscapeMarkdownCell(table.Name)).AppendLine();
+                if (!string.IsNullOrEmpty(table.Description))
+                {
+                    md.AppendLine(table.Description).AppendLine();
+                }
+                var schema = FormTableSchema.GetSchemaTable(table);
+                if (schema.Columns.Count == 0)
+                {
+                    // A Markdown table needs at least one column, so only the heading is written.
+                    continue;
+                }
+                var header = new List<string>();
+                var rule = new List<string>();
+                foreach (DataColumn col in schema.Columns)
+                {
+                    header.Add(EscapeMarkdownCell(col.ColumnName));
+                    rule.Add("---");
+                }
+                md.Append("| ").Append(string.Join(" | ", header)).AppendLine(" |");
+                md.Append("|").Append(string.Join("|", rule)).AppendLine("|");
+                foreach (DataRow row in schema.Rows)
+                {
+                    var cells = new List<string>();
+                    foreach (var value in row.ItemArray)
+                    {
+                        // DBNull prints as an empty string here too, so empty cells stay blank.
+                        cells.Add(EscapeMarkdownCell(value.ToString()));
+                    }
+                    md.Append("| ").Append(string.Join(" | ", cells)).AppendLine(" |");
+                }
+                md.AppendLine();
+            }
+            return md.ToString();
+        }
+
+        private static string EscapeMarkdownCell(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            // A pipe would start a new cell and a line break would end the row.
+            return text.Replace("\\", "\\\\").Replace("|", "\\|").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
     }
 }
